On first launch the game always takes its language from the operating system's culture. There is no way to choose a different starting language per build or scene, for example for QA or for region-specific builds, without changing code. An optional culture set in the inspector on this init step should be used instead when it is given. With nothing set, behaviour stays as it is today.

Today `Init` returns at once when the `LocalizationInit` PlayerPrefs key exists. Otherwise it loads `GameData.GameSettings` from `dataContainer` and warns if the stored culture is not invariant. It then sets the localization singleton's `currentCulture` to its `systemCulture`, copies that into `settings.currentCulture`, saves the settings and sets the key. The only source of the first-launch culture is the system culture. A tester on a German machine who wants to check the English first-run flow has to change the OS language or edit this code, and a build meant for one market cannot choose its starting language.

I want an optional serialized string on the component, `firstLaunchCultureName`. When it holds a culture name such as "en-US", that culture replaces the system culture in the first-launch assignment. It flows into `settings.currentCulture` in the same way, because that line reads back from the singleton's `currentCulture`. I am keeping the selection inside this step rather than adding an override to the localization system. This step is the one place that decides the first-run culture. Its decision is saved and never made again, since the PlayerPrefs key makes later launches skip it. A serialized field fits the file's existing style with `dataContainer`, and its default value leaves current scenes alone. The scene setup that only assigns `dataContainer` keeps working, and since the new field stays empty there, it still gets the system culture.

The name is resolved in a small helper that returns null when nothing usable is configured, so the assignment falls back to `systemCulture`. I check with `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A field holding only spaces would otherwise be trimmed to an empty string, and `CultureInfo.GetCultureInfo` would turn that into the invariant culture, which is exactly what first launch is supposed to replace. An unknown name makes `GetCultureInfo` throw. Depending on the runtime that is `CultureNotFoundException` or a plain `ArgumentException`, so I catch `ArgumentException`, which covers both. In that case I log a warning in the same "LocalizationInit warning:" style and fall back to the system culture rather than failing the game. The singleton's `currentCulture` is assigned directly from `systemCulture`, and it is compared against `CultureInfo.InvariantCulture` through the settings, so it is probably typed as `CultureInfo`. Assigning a `CultureInfo` from the helper should therefore compile, but that still has to be checked.

For example, take a system culture of "de-DE" and an empty field. The old and new code both set and store "de-DE". With the field set to "en-US", the old code stores "de-DE" and the new code stores "en-US". With "xx-bogus", the new code logs a warning and stores "de-DE". If the key is already set, neither version touches the culture, whatever the field says.

A test should cover four cases: an empty or whitespace field gives the system culture, a valid name gives that culture in both the singleton and the saved settings, an invalid name gives the system culture plus a warning, and an existing key skips everything. The comment above the assignment is extended so that it no longer claims the value is always the system culture.

@@ -19,7 +19,27 @@
     {
         [SerializeField] DataConteinerBase dataContainer = default;
 
+        //Необязательная культура (например "en-US") для первого запуска вместо системной
+        [Tooltip("Culture name (e.g. \"en-US\") applied on first launch instead of the system culture. Leave empty to use the system culture.")]
+        [SerializeField] string firstLaunchCultureName = default;
+
         const string LocalizationInitKey = "LocalizationInit";
+
+        CultureInfo GetFirstLaunchCulture()
+        {
+            if (string.IsNullOrWhiteSpace(firstLaunchCultureName))
+                return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(firstLaunchCultureName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                Debug.LogWarning("LocalizationInit warning: Unknown culture " + firstLaunchCultureName + ", system culture is used");
+                return null;
+            }
+        }
 
         public override event Action<float> ProgressChangedEvent = delegate {};
 
@@ -45,7 +65,12 @@
                 Debug.LogWarning("LocalizationInit warning: Wrong LocalizationInit flag State");
 
             //Проставляем системный культурный код (по умолчанию может быть значине инвариантного)
-            ExistComponentSingleton<LocalizationSystemBase>.instance.currentCulture = ExistComponentSingleton<LocalizationSystemBase>.instance.systemCulture;
+            //либо культуру, заданную в инспекторе для первого запуска
+            CultureInfo firstLaunchCulture = GetFirstLaunchCulture();
+            if (firstLaunchCulture != null)
+                ExistComponentSingleton<LocalizationSystemBase>.instance.currentCulture = firstLaunchCulture;
+            else
+                ExistComponentSingleton<LocalizationSystemBase>.instance.currentCulture = ExistComponentSingleton<LocalizationSystemBase>.instance.systemCulture;
             settings.currentCulture = ExistComponentSingleton<LocalizationSystemBase>.instance.currentCulture;
 
 
